When the instrument sends a byte frame we cannot use, the log does not help. The trace of an incoming frame prints only a type name, rejected frames appear as encoded text nobody can compare with the protocol, and nothing says which byte or length was wrong. A payload cut short at an early end marker leaves no trace, and when a key/value text fails to decode, the log never names the field or text responsible. Make these cases diagnosable from the log alone. Which frames are accepted, the decoded values and the exceptions raised must stay as they are.

The first thing ReceiveVICInfo does with a byte buffer is trace it with `$"ReceiveVICInfo:{buffer}"`. Interpolating a byte array calls its ToString, so every frame produces the same line, `ReceiveVICInfo:System.Byte[]`. The one trace that should show what the device sent carries no information, and everything after it has to be judged without knowing the input.

The rejection messages do include the frame, but through Newtonsoft's SerializeObject, which writes a byte array as a Base64 string. Take the four bytes 01 41 03 00. The first byte is not 0x02, so the present line logs `协议头错误：-"AUEDAA=="`. To learn that the header is 0x01, someone has to decode that by hand. With the new line the same frame logs `协议头错误：期望 0x02，实际 0x01，长度 4，内容 01 41 03 00`, which can be held directly against the protocol. The opening words of the message stay, so a search for them still finds it.

The tail check deserves slightly more than expected and actual. It looks at `buffer[length - 2]`, so a frame that is one byte longer or shorter than expected fails even though a 0x03 is present. I therefore also print the index of the first 0x03, which is -1 when there is none. That separates a shifted frame from one that never had an end marker, and these point to different faults on the line. The message for a frame under four bytes gets its minimum and its contents as well; an empty buffer simply gives an empty hex text.

There is a quieter case between the tail check and the odd-length check. The tail check verifies the second-to-last byte, but the payload is copied up to `end`, the first 0x03 in the buffer. If a 0x03 turns up earlier, the rest of the frame is dropped without a word. For 02 41 03 42 20 43 03 00 the tail check passes because index 6 holds 0x03, yet `end` is 2 and the payload is the single byte 41. Its length is odd, so it goes on to decoding as though it were complete. After the change a trace states that the first 0x03 is at 2, the tail marker is at 6, and the bytes following the first marker are 42 20 43 03 00.

I am not changing where the payload stops. Copying up to the checked marker may well be what the device intends, but it would alter which values are decoded, and I have no evidence here of how the instrument frames such data. Making the mismatch show up in the log is the step that would supply that evidence. The same reasoning applies to the odd-length rule: an even payload is still refused, but the message now gives the payload length and says that an odd one is expected, instead of leaving the reader to count bytes.

Decoding failures are harder to trace because they surface as bare exceptions. The five dimension and lane values all go through Convert.ToInt32 on a dictionary entry, and a FormatException from there does not say which label was being read. The text `宽 12.50` is nine bytes in UTF-8, so it passes the length rule, and then the width conversion throws. With the present lines nothing at that point records that it was 宽 or that the value was 12.50. With the new ones an error line gives both, `字段转换失败：宽 = [12.50]`, followed by the exception message.

I do this in one small helper that performs the same conversion, logs, and rethrows with a plain `throw`. int.TryParse would look tidier, but it would turn a failed frame into a vehicle with a zero or missing dimension, and a subscriber could not tell that from a real reading. Rethrowing keeps the exception type and still ends the call before OnReceiveVehicleInfo is raised. The ContainsKey checks stay in place, so an absent label is still skipped and not reported as a failure.

GetDataMap has two ways of failing. It takes tokens in pairs, so an odd count ends in an index error. A doubled space is enough to cause that: `长 420  宽 1800` is seventeen bytes, passes the length rule and splits into five tokens, the third one empty. The loop pairs 长 with 420 and the empty token with 宽, then fails looking for a value for 1800. I log the token count, the decoded text and its hex before anything is indexed. It has to come that early because the 长2 handling also touches `item[1]`, which fails on a single token before the loop is even reached.

The second failure is a repeated key, which makes `map.Add` throw. The log line ahead of it names the key, the value already stored and the new one, with the whole text for context. The check for `i + 1 < length` keeps the message itself from reading past the array, so an unpaired last token still fails at the Add line exactly as it does now. I put square brackets around text values, since an empty or padded token is otherwise invisible in a log.

On levels, I keep Trace for frames that are refused or shortened, as the existing rejections do, and use Error where an exception is about to leave the method. Whatever catches that exception further up probably logs it too, so one bad frame may give two error lines. I accept that, because only the line written here knows the field and the text.

The cost is that each incoming frame is now formatted as hex, where before only a type name was written. For short key/value messages that should be negligible, though it is worth checking how large the buffers handed to this method can get. The program takes this service from the factory through the shared Instance, and nothing about that access changes; both helpers are private and static and hold no state.

A test should feed the frames above through the byte path with a subscriber attached and confirm that acceptance, exception types and raised vehicles match today's behaviour. It should pin the message for a wrong header, the early marker at 2 against 6, the five-token text and the failed width. A well-formed frame such as one carrying `宽 18000` should still give a width of 18000 and produce none of the failure lines.

@@ -57,12 +57,12 @@
         {
             var length = buffer.Length;
 
-            LogHelper.Trace($"ReceiveVICInfo:{buffer}");
+            LogHelper.Trace($"ReceiveVICInfo:长度 {length}，内容 {ToHexText(buffer)}");
 
             //如果长度小于4，直接睡眠1秒
             if (length < 4)
             {
-                LogHelper.Trace("车辆仪器仪表长度不符合规范:" + length.ToString());
+                LogHelper.Trace($"车辆仪器仪表长度不符合规范:{length}，至少 4 字节，内容 {ToHexText(buffer)}");
                 Thread.Sleep(1000);
                 return;
             }
@@ -71,7 +71,7 @@
             //数据头
             if (buffer[0] != 0x02)
             {
-                LogHelper.Trace("协议头错误：-"+Newtonsoft.Json.JsonConvert.SerializeObject(buffer));
+                LogHelper.Trace($"协议头错误：期望 0x02，实际 0x{buffer[0]:X2}，长度 {length}，内容 {ToHexText(buffer)}");
                 Thread.Sleep(1000);
                 return;
             }
@@ -80,7 +80,9 @@
             // that is never inspected.
             if (buffer[length - 2] != 0x03)
             {
-                LogHelper.Trace("尾部判断不对："+Newtonsoft.Json.JsonConvert.SerializeObject(buffer));
+                // The index of the first 0x03 (-1 if none) tells a shifted frame from an unfinished one.
+                LogHelper.Trace($"尾部判断不对：倒数第二字节期望 0x03，实际 0x{buffer[length - 2]:X2}，"
+                    + $"首个 0x03 位于 {Array.IndexOf(buffer, (byte)0x03)}，长度 {length}，内容 {ToHexText(buffer)}");
                 Thread.Sleep(1000);
                 return;
             }
@@ -96,10 +98,18 @@
             byte[] tmpBuffer = new byte[end - start-1];
             Array.Copy(buffer, start + 1, tmpBuffer, 0, end-start-1);
 
+            // The payload stops at the first 0x03. When that is not the end marker checked above,
+            // the bytes after it are never decoded, so they are traced here.
+            if (end != length - 2)
+            {
+                LogHelper.Trace($"数据提前截断：首个 0x03 位于 {end}，尾部标记位于 {length - 2}，"
+                    + $"其后内容 {ToHexText(buffer.Skip(end + 1).ToArray())}");
+            }
+
             //数据长度判断
             if ((tmpBuffer.Length % 2) == 0)
             {
-                LogHelper.Trace("数据长度不符合规范：" + Newtonsoft.Json.JsonConvert.SerializeObject(buffer));
+                LogHelper.Trace($"数据长度不符合规范：数据长度 {tmpBuffer.Length}，应为奇数，内容 {ToHexText(buffer)}");
                 Thread.Sleep(1000);
                 return;
             }
@@ -132,27 +142,27 @@
                 // logs it.
                 if (dic.ContainsKey("宽"))
                 {
-                    vehicle.Width = Convert.ToInt32(dic["宽"]);
+                    vehicle.Width = ReadIntField(dic, "宽");
                 }
 
                 if (dic.ContainsKey("高"))
                 {
-                    vehicle.Height = Convert.ToInt32(dic["高"]);
+                    vehicle.Height = ReadIntField(dic, "高");
                 }
 
                 if (dic.ContainsKey("长"))
                 {
-                    vehicle.Length = Convert.ToInt32(dic["长"]);
+                    vehicle.Length = ReadIntField(dic, "长");
                 }
 
                 if (dic.ContainsKey("道号"))
                 {
-                    vehicle.Lane = Convert.ToInt32(dic["道号"]);
+                    vehicle.Lane = ReadIntField(dic, "道号");
                 }
 
                 if (dic.ContainsKey("轴"))
                 {
-                    vehicle.Axles = Convert.ToInt32(dic["轴"]);
+                    vehicle.Axles = ReadIntField(dic, "轴");
                 }
 
                 this.OnReceiveVehicleInfo.Invoke(this, vehicle);
@@ -181,8 +191,16 @@
             Dictionary<string, string> map = new Dictionary<string, string>();
             // Splits the UTF-8 text on single spaces into alternating key and value tokens; for
             // example, "长 4200 宽 1800" gives the keys 长 and 宽.
-            var item = Encoding.UTF8.GetString(b).Split(' ');
+            var text = Encoding.UTF8.GetString(b);
+            var item = text.Split(' ');
             var length = item.Length;
+
+            // An odd count leaves a token without a value and makes the indexing below throw, so
+            // the whole text is logged before that happens.
+            if ((length % 2) != 0)
+            {
+                LogHelper.Error($"键值数量不成对：共 {length} 段，内容 [{text}]，原始数据 {ToHexText(b)}");
+            }
 
             // When the first token contains 长2, it is prefixed onto the second token and replaced
             // by the key 车厢宽, which keeps the key/value order for the loop below.
@@ -197,10 +215,45 @@
             // Dictionary.Add throw ArgumentException.
             for (var i = 0; i < length; i += 2)
             {
+                // Add still throws for a repeated key; the log names the key and both values.
+                if (i + 1 < length && map.ContainsKey(item[i]))
+                {
+                    LogHelper.Error($"键重复：[{item[i]}]，已有值 [{map[item[i]]}]，新值 [{item[i + 1]}]，内容 [{text}]");
+                }
+
                 map.Add(item[i], item[i + 1]);
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// 读取整数字段，转换失败时记录字段名和原始值，再继续抛出
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int ReadIntField(Dictionary<string, string> dic, string key)
+        {
+            try
+            {
+                return Convert.ToInt32(dic[key]);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"字段转换失败：{key} = [{dic[key]}]，{ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 字节转十六进制文本，用于日志
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string ToHexText(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace('-', ' ');
         }
 
         public override bool Detect()
